The load panel lists every save of the chosen type, and the only way to find one is to go through the whole list. With many saves that is slow, above all with a keyboard or pad.

Let players type part of a save's name and see only the saves that contain it, ignoring case. Typing must not be interrupted, navigation must reach only what is shown, and the text should survive a delete but be empty whenever the panel opens. If saves exist but none matches, the panel should be able to say so. Panels set up without a filter must behave as they do now.

The panel today turns every path it gets into a slot. `CreateSaveSlots` derives a display name, instantiates the prefab, calls `Initialize`, adds the slot to `saveSlots` and waits a frame before the next one. The name is used for that one call and then forgotten. Nothing in the panel can say later which slot belongs to which name, so there is nothing to search by.

The cost grows with the number of saves. Navigation puts one group in the chain per slot, and the first selection is slot 0, so reaching the fortieth save by keyboard or pad means stepping past thirty-nine others. The slots also appear one per frame, so the list is still growing while the player starts to look.

I want an optional `InputField` on the panel plus an optional object that is shown when nothing matches. Both are serialized references that may stay empty. The library is already in use here, since `closeButton` is a `Button` from it. I write the type out in full, as the file does for its `UnityEvent`, so a type of the same name in another imported namespace cannot get in the way.

The first design question is whether to filter paths before slots are built or to hide slots that exist. Filtering paths would mean a new listing on each keystroke: destroy everything, wait a frame, query again, build one slot per frame. The list would flicker under the player's typing, and overlapping listings could mix their slots. Hiding with `SetActive` is immediate and needs no new query, so I build all slots once and only switch their visibility.

That requires keeping the names. I add `saveSlotNames`, a dictionary from slot to the same string that goes to `Initialize`, and clear it where `saveSlots` is cleared. A small `AddSlot` fills both collections, so the autosave branch and the loop cannot drift apart. It also hides a slot at once if it does not match, otherwise a rebuild under an active filter would flash each non-matching slot before the end of the listing.

Matching is a plain substring test with `OrdinalIgnoreCase` on the trimmed text. Take three saves named "Harbour", "Old Mill" and "harbour north", without an autosave. Today they give three slots and four navigation groups, whatever the player wants. With the field in place and "harb" typed, "Harbour" and "harbour north" stay visible, "Old Mill" is hidden, and there are again four groups: the field, two slots and the close button. Typing only spaces trims to an empty filter and leaves all three visible, with five groups.

The autosave slot follows the same rule as the others. Keeping it always visible would be possible, but then the hint for no matches could never appear on a panel with an autosave, and a search for "mill" would still lead with something unrelated. It is matched by the name passed to `Initialize`. Whether `SaveSlot` displays exactly that name for an autosave still has to be checked.

Focus is the part most easily broken. `SetFirstSelection` runs when the listing ends and moves the selection to the first slot. If the player starts typing while slots are still being built, that would pull the focus out of the field in the middle of a word. So when the field is focused, the method only records it as the last panel selection and returns. For the same reason the handler for changed text refreshes visibility, layout and navigation, and leaves the selection alone. Otherwise the target becomes the first visible slot, or the close button if none is visible.

Navigation has to be built from visible slots only, or a pad would step onto hidden buttons. The present early return for zero slots is right when there is no field, because the close button is then the only target. With a field it would be wrong: typing "xyz" hides everything, and the field would keep its link to a slot that is now hidden. So the method returns early only if there is neither a visible slot nor a field, and in the "xyz" case it links the field with the close button. I collect the groups in a list and turn it into the array that the generator takes by reference.

The lifetime of the text needs a decision. A filter left over from last time would make saves look lost, so each activation empties the field and the stored filter before `ListSaves` is called. A delete calls `ListSaves` directly and does not pass through activation, so the text stays and the player can remove several matching saves in a row. If the last match goes while other saves remain, the hint appears and the close button gets the selection.

The handler is registered when the panel is activated and removed when it is hidden or destroyed. I remove it before adding it, because activating an already shown panel would otherwise register it twice. The field is emptied in between, so clearing it does not trigger a refresh of slots that are about to be destroyed. Typing should not set off game shortcuts either: the comment in `OnDestroy` says that keyboard actions are disabled while the panel is shown, which is what a text field needs.

For existing panels nothing should change. `SaveLoadManager` calls `Show` with a save type and `Hide`, and both keep their signatures. Without a field, `nameFilter` stays empty, every slot counts as visible, `RefreshVisibleSlots` never touches a slot's active state, and the groups are the slots followed by the close button, as before. Layout, navigation and first selection still run in that order at the end of a listing.

One risk lies in `SaveSlot`. Deactivating an object stops the coroutines running on it, so if `Initialize` starts one, for instance to load a preview, a slot hidden too early would come back incomplete. I have to check that before wiring the field into a scene. Hiding through transparency and ignored layout would avoid it, but it needs extra components on each slot and leaves invisible buttons that can still be selected.

A test should pin down these cases: no field assigned gives the same groups and first selection as today; "harb" shows two of the three example saves; "xyz" shows none, turns the hint on and links the field to the close button; an empty save list never shows the hint; a delete keeps the text; opening the panel again clears it. One more should focus the field while slots are still being built and assert that the selection has not moved when the listing ends.

@@ -5,6 +5,8 @@
  * first, then requests all save paths and builds one slot per frame. Once the slots are built it
  * rebuilds the layout, the navigation and the initial selection. Choosing a slot autosaves the
  * current game before selecting or loading it, and deleting a slot rebuilds the list.
+ * An optional text field filters the list by name: slots that do not match are hidden, not
+ * destroyed, and are left out of the navigation. The text is cleared whenever the panel opens.
  */
 using System.Collections.Generic;
 using TerraScape.Settings;
@@ -28,6 +30,22 @@
         [SerializeField] private UnityEngine.Events.UnityEvent onLoad;
         [SerializeField] private Button closeButton;
         /// <summary>
+        /// Optional field that narrows the list to saves whose name contains the typed text.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.InputField nameFilterField;
+        /// <summary>
+        /// Optional object shown while there are saves but none of them matches the typed text.
+        /// </summary>
+        [SerializeField] private GameObject noMatchHint;
+        /// <summary>
+        /// Trimmed text of the filter field; empty means that every slot is visible.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// The name each slot in saveSlots was initialized with.
+        /// </summary>
+        private Dictionary<SaveSlot, string> saveSlotNames = new Dictionary<SaveSlot, string>();
+        /// <summary>
         /// Every slot this panel instantiates, including the autosave slot, so the next listing can
         /// destroy them all.
         /// </summary>
@@ -42,6 +60,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ListenToNameFilter(false);
             // The panel can be destroyed while shown, which would otherwise leave keyboard actions
             // disabled.
             CurrentSettings.keyboardActionsDisabled = false;
@@ -71,6 +90,7 @@
         public override void ActivateContent(bool activate = true, System.Action callback = null, bool tryUseHook = true)
         {
             base.ActivateContent(activate, callback, tryUseHook);
+            ListenToNameFilter(activate);
             if (activate)
             {
                 ListSaves();
@@ -96,6 +116,11 @@
             // Destroy takes effect later in the frame, so the list is cleared now and the
             // following yield lets the old objects go before new ones are added.
             saveSlots.Clear();
+            saveSlotNames.Clear();
+            if (noMatchHint != null)
+            {
+                noMatchHint.SetActive(false);
+            }
 
             // Wait to destroy all save slots
             yield return 0;
@@ -124,7 +149,7 @@
                         // Unlike listed saves, the autosave slot gets a null delete handler and a
                         // true first flag.
                         saveSlot.Initialize(autosave, saveName, selectButtonLoca, OnSelect, null, true, true);
-                        saveSlots.Add(saveSlot);
+                        AddSlot(saveSlot, saveName);
                     }
                     showSaveGames();
                 });
@@ -144,7 +169,7 @@
                     string saveName = Saving.FileAccess.PathToFilename(path, "").Replace(Gameplay.GameData.saveAppendix, "");
                     SaveSlot saveSlot = Instantiate(saveSlotPrefab, saveSlotsContainer);
                     saveSlot.Initialize(path, saveName, selectButtonLoca, OnSelect, OnDelete, false, true);
-                    saveSlots.Add(saveSlot);
+                    AddSlot(saveSlot, saveName);
                     // Builds one slot per frame instead of all at once.
                     yield return 0;
                 }
@@ -153,25 +178,106 @@
             // One more frame passes before the layout rebuild, so navigation and selection work on
             // the final set of slots.
             yield return 0;
+            RefreshVisibleSlots();
+            SetFirstSelection();
+        }
+
+        // >>>>>>>>>> Name filter
+        private void ListenToNameFilter(bool listen)
+        {
+            if (nameFilterField == null)
+            {
+                return;
+            }
+
+            // Removed first, so activating a shown panel does not register the handler twice.
+            nameFilterField.onValueChanged.RemoveListener(OnNameFilterChanged);
+            if (listen)
+            {
+                // Every opening starts with the full list.
+                nameFilterField.text = string.Empty;
+                nameFilter = string.Empty;
+                nameFilterField.onValueChanged.AddListener(OnNameFilterChanged);
+            }
+        }
+
+        private void OnNameFilterChanged(string text)
+        {
+            string newFilter = text.Trim();
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = newFilter;
+            // The selection stays in the field, since moving it would interrupt the typing.
+            RefreshVisibleSlots();
+        }
+
+        private void AddSlot(SaveSlot saveSlot, string saveName)
+        {
+            saveSlots.Add(saveSlot);
+            saveSlotNames[saveSlot] = saveName;
+            // Hidden right away, so a slot that does not match never flashes up.
+            if (!MatchesNameFilter(saveSlot))
+            {
+                saveSlot.gameObject.SetActive(false);
+            }
+        }
+
+        private bool MatchesNameFilter(SaveSlot saveSlot)
+        {
+            return nameFilter.Length == 0
+                || saveSlotNames[saveSlot].IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<SaveSlot> GetVisibleSlots()
+        {
+            return saveSlots.FindAll(MatchesNameFilter);
+        }
+
+        private void RefreshVisibleSlots()
+        {
+            if (nameFilterField != null)
+            {
+                foreach (var saveSlot in saveSlots)
+                {
+                    saveSlot.gameObject.SetActive(MatchesNameFilter(saveSlot));
+                }
+            }
+
+            if (noMatchHint != null)
+            {
+                noMatchHint.SetActive(saveSlots.Count > 0 && GetVisibleSlots().Count == 0);
+            }
+
             RebuildLayout();
             CreateExplicitNavigation();
-            SetFirstSelection();
-        }
+        }
+        // <<<<<<<<<< Name filter
 
         private void SetFirstSelection()
         {
+            // The player may already be typing while the slots are still being built.
+            if (nameFilterField != null && nameFilterField.isFocused)
+            {
+                UiManager.SetLastPanelSelection(nameFilterField.gameObject);
+                return;
+            }
+
             GameObject firstSelected = null;
-
-            // When no slots are saved, select the close button
-            if (saveSlots == null || saveSlots.Count == 0)
-            {
-                // With no slots, focus goes to the close button so keyboard or pad input still has
-                // a target; if only an autosave exists, it is slot 0.
+            List<SaveSlot> visibleSlots = GetVisibleSlots();
+
+            // When no slot is visible, select the close button
+            if (visibleSlots.Count == 0)
+            {
+                // Focus goes to the close button so keyboard or pad input still has a target; if
+                // only an autosave is visible, it is slot 0.
                 firstSelected = this.closeButton.gameObject;
             }
             else
             {
-                firstSelected = saveSlots[0].SelectButton.gameObject;
+                firstSelected = visibleSlots[0].SelectButton.gameObject;
             }
 
             SelectionManager.Selection = firstSelected;
@@ -181,22 +287,29 @@
         // >>>>>>>>>> Navigation
         private void CreateExplicitNavigation()
         {
-            // With no slots, no navigation is generated.
-            if (saveSlots == null || saveSlots.Count == 0)
+            List<SaveSlot> visibleSlots = GetVisibleSlots();
+            // With neither a visible slot nor a filter field, no navigation is generated.
+            if (visibleSlots.Count == 0 && nameFilterField == null)
             {
                 return;
             }
 
-            // One group per slot, each holding the delete then the select button, plus the close
-            // button last; e.g. 3 slots give 4 groups, indices 0–2 the slots and 3 the close
-            // button.
-            SelectableGroup[] selectableGroups = new SelectableGroup[saveSlots.Count + 1];
-            for (int i = 0; i < saveSlots.Count; i++)
-            {
-                selectableGroups[i] = new SelectableGroup(new List<Selectable>() { saveSlots[i].DeleteButton, saveSlots[i].SelectButton });
-            }
-
-            selectableGroups[selectableGroups.Length - 1] = new SelectableGroup(closeButton);
+            // The filter field first if there is one, then one group per visible slot, each holding
+            // the delete then the select button, and the close button last; e.g. 3 visible slots
+            // give 4 groups without a filter field and 5 with one.
+            List<SelectableGroup> groups = new List<SelectableGroup>();
+            if (nameFilterField != null)
+            {
+                groups.Add(new SelectableGroup(new List<Selectable>() { nameFilterField }));
+            }
+
+            foreach (var saveSlot in visibleSlots)
+            {
+                groups.Add(new SelectableGroup(new List<Selectable>() { saveSlot.DeleteButton, saveSlot.SelectButton }));
+            }
+
+            groups.Add(new SelectableGroup(closeButton));
+            SelectableGroup[] selectableGroups = groups.ToArray();
 
             // Generate
             NavigationCreator.GenerateVerticalNavigationValidated(ref selectableGroups);
